On the competition event result screen, a player whose total ranking comes in as 0 is shown as having climbed by their whole previous rank, for example 50 places from 50th. With no current place there is no climb, so the cross-over display should stay hidden.

Setup works out the climb as totalRankBefore minus totalRank and writes it straight to _crossOverRankLabel. That subtraction is right only when both numbers are real places. A totalRank of 0 is not a place, since the best possible one is 1, yet it makes the subtraction return the entire previous rank. The value is probably what arrives when the player has no total ranking. Nothing between the subtraction and the label checks for it, so the screen celebrates a climb that cannot have happened.

With 50 before and 0 now, the present code gives 50, which is more than the 49 places anyone could gain from 50th. With the new check the result is 0, and the existing rule that a zero or negative climb hides the cross-over object takes care of the rest. With 50 before and 42 now, both versions give 8. I leave that hiding rule alone and correct the number it depends on, so the label and the visibility cannot disagree.

I put the question of whether a current place exists into a small private helper, HasTotalRank, because a bare comparison with 0 next to the subtraction would read like another test of the climb. Clamping every non-positive climb to 0 would not help, because the faulty value is positive. It would also alter the label text for a real drop: 42 before and 50 now gives -8 today and still does. A previous rank of 0 needs no handling here, since 0 before and 42 now gives -42, which already counts as no climb.

The signature of Setup stays as it is, and the result view calls it once on a freshly instantiated panel, so that caller needs no change. The label for the total ranking itself still prints 0 in this case; how to word a missing rank is a separate question. A test should pin down 50 to 0 as hidden with a label of 0, 50 to 42 as a climb of 8, and 50 to 1 as 49, the largest climb from that place.

@@ -85,6 +85,15 @@
 			set { _crossOverObject = value; }
 		}
 
+		/// <summary>
+		/// 総合ランキングの現在順位が付いているかを返します.
+		/// </summary>
+		static bool HasTotalRank(SimJsonCompeEventResultData resultData)
+		{
+			// Places start at 1, so 0 or less means there is no current place.
+			return resultData.totalRank > 0;
+		}
+
 		public void Setup(SimJsonCompeEventResultData resultData)
 		{
 			// The sprite name is built from the lower-cased rank, e.g. rank "A" gives
@@ -117,6 +126,12 @@
 			_eventPointLabel.text = resultData.totalEventPoint.ToString();
 			// Positive when the ranking improved, e.g. 50th before and 42nd now gives 8.
 			var overRank = resultData.totalRankBefore - resultData.totalRank;
+			// Without a current place the difference is just the old rank, e.g. 50th before and 0
+			// now would give 50, so it counts as no climb.
+			if(!HasTotalRank(resultData))
+			{
+				overRank = 0;
+			}
 			_crossOverRankLabel.text = overRank.ToString();
 
 			// A zero or negative climb hides the cross-over object; Setup never reactivates it.
